The conversions from a Vector2 to a Vector2Int (plain cast, floor, ceil and round) only work for a grid whose cells are one unit wide. Anyone placing things on a grid with larger, smaller or non-square cells has to scale the position by hand first, and it is easy to do that after rounding and land in the wrong cell. Let callers give a cell size to each of the four conversions, either one number or a size per axis. Dividing two vectors per component and scaling a cell back per axis should also be possible. Existing calls must keep their results.

The four conversions, ToVector2Int, ToFloorVector2Int, ToCeilVector2Int and ToRoundVector2Int, each take a Vector2 and nothing else. They apply a cast or one of the Mathf functions straight to v.x and v.y. That gives a correct grid index only when a cell is exactly one unit wide on both axes. For any other cell size the result is simply the position with its decimals resolved, not the index of a cell.

A caller with another cell size can divide the position first and then convert. It works, but the order matters and nothing in the helpers says so. Calling ToFloorVector2Int first and dividing the integers afterwards compiles just as well, and C# integer division truncates toward zero, so negative positions end up one cell off. That is the mistake I want to make hard, by letting the conversion take the cell size and do both steps in the right order.

Take the position (-3, 5) on a grid with cells 2 wide and 4 high. Today ToFloorVector2Int returns (-3, 5), because it knows nothing of the cells, and integer division after that gives (-1, 1). The cell that really holds the point is (-2, 1), since it spans -4 to -2 on x and 4 to 8 on y. With the cell size passed in, the position is first divided to (-1.5, 1.25) and then floored, which yields (-2, 1).

The other conversions differ on the same quotient, so all four need the option. Ceil on (-1.5, 1.25) gives (-1, 2), the plain cast gives (-1, 1), and round gives (-2, 1), because Mathf.RoundToInt sends a half to the even neighbour. Supporting only floor would leave a caller who picked one of the other three with the same manual scaling as before, and with a set of helpers that look alike but do not accept the same arguments.

A second case, with square cells of size 4, is the position (7, -1). The quotient is (1.75, -0.25). Floor gives (1, -1), ceil and round both give (2, 0), and the cast gives (1, 0). Here one number is enough, and asking the caller to build a vector with the same value twice would be clumsy. So each conversion accepts a float for square cells as well as a Vector2 for cells that differ per axis.

I let the float form build a Vector2 from the single value and hand it to the per-axis form. The per-axis form divides and then calls the existing one-argument conversion. That leaves one place for the division and one place for each rounding rule, so the square and the rectangular variants cannot drift apart. The cost is an extra struct or two per call, which should not matter for helpers of this kind.

For the division I add DivideVectors next to MultiplyVectors, with the same shape: two Vector2 arguments and a component-wise result. Recent Unity versions also offer a division operator between two vectors, but the multiplication is already spelled out as a named helper here, and following that keeps the pair symmetric. It is useful on its own too, for instance to get the fractional position inside a grid before any rounding takes place.

The way back from a cell to a position matters just as much. Multiply on a Vector2Int already takes a float, which covers square cells: (1, -1) times 4f is (4, -4), the lower corner of the cell holding (7, -1). There is no Multiply that takes a size per axis. MultiplyVectors can do it, since a Vector2Int converts to a Vector2 implicitly, but it is not an extension and reads differently from the square case. I add a Multiply with a Vector2 that forwards to it, so (-2, 1) with size (2, 4) gives (-4, 4).

I consider an optional cellSize parameter with a default of 1 on the existing methods and decide against it. It would change their signatures, so anything that passes one of them as a delegate from Vector2 to Vector2Int would stop fitting, and already compiled callers would need rebuilding. A per-axis size also has no usable compile-time default, because the default Vector2 is zero. Separate overloads leave the current methods exactly as they are.

Existing calls therefore keep binding to what they bind to now. The map generator calls Vector2Utils.ToVector2Int(pos) with a single argument, and the new forms all require two, so they are not candidates there. For Multiply, a float or int argument has no implicit conversion to Vector2, so the new overload never competes with the two scalar ones. On the conversions, an int cell size widens to float and picks the square form without ambiguity.

The plain cast deserves a word in its comment. It drops the decimals, so it rounds toward zero, and with a cell size this makes cell 0 cover both sides of the origin. With size 2, both -1.5 and 1.5 end in cell 0. That is consistent with what ToVector2Int does today for one-unit cells, so I keep it, but I state it where the cell size is accepted, so that somebody indexing a map with negative coordinates is steered toward the floor variant.

A cell size of 0 has no meaning. Float division yields infinity or NaN rather than an exception, and turning that into an int gives a useless index. I do not add a check, because the surrounding helpers are bare arithmetic without validation, and silently replacing 0 with some other size would hide the mistake. The comments say that the size may not be 0. A negative size mirrors the grid, which is at least well defined arithmetic.

Float precision is the other limit. A position that lies exactly on a border is safe when the cell size is a power of two, such as 0.5 or 4, but with a size like 0.1 the quotient can fall slightly to either side of the whole number. That is equally true of dividing by hand, so nothing gets worse. I also leave a grid origin out: subtracting an offset from the position beforehand is simple and cannot be done in a subtly wrong way like the scaling can.

Tests should pin the two positions above for all four conversions, with the negative component as the important part, and check that a float size and a Vector2 with equal components agree. A size of 1 should match the one-argument method for a few values, including negative halves. Finally, flooring a position and multiplying the cell back with the same size should give a corner that is not above the position and less than one cell away from it; binary-friendly sizes keep that check exact.

@@ -12,6 +12,16 @@
         return new Vector2(a.x*b.x,a.y*b.y);
     }
     /// <summary>
+    /// Return new Vector2(a.x / b.x, a.y / b.y). No component of b may be 0.
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    public static Vector2 DivideVectors(Vector2 a, Vector2 b)
+    {
+        return new Vector2(a.x / b.x, a.y / b.y);
+    }
+    /// <summary>
     /// Return new Vector2(a.x * value, a.y * value);
     /// </summary>
     /// <param name="a"></param>
@@ -21,6 +31,16 @@
         return new Vector2(a.x * value, a.y * value);
     }
     /// <summary>
+    /// Return new Vector2(a.x * value.x, a.y * value.y), e.g. the lower corner of cell a for cells of size value.
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static Vector2 Multiply(this Vector2Int a, Vector2 value)
+    {
+        return MultiplyVectors(a, value);
+    }
+    /// <summary>
     /// Return new Vector2Int(a.x * value, a.y * value);
     /// </summary>
     /// <param name="a"></param>
@@ -39,6 +59,28 @@
         return new Vector2Int((int)v.x, (int)v.y);
     }
     /// <summary>
+    /// Divide v by the size of a square cell, then cast to int (lose after comma numbers).
+    /// Cell 0 covers both sides of the origin, use ToFloorVector2Int for negative positions.
+    /// </summary>
+    /// <param name="v"></param>
+    /// <param name="cellSize">May not be 0.</param>
+    /// <returns></returns>
+    public static Vector2Int ToVector2Int(this Vector2 v, float cellSize)
+    {
+        return v.ToVector2Int(new Vector2(cellSize, cellSize));
+    }
+    /// <summary>
+    /// Divide v by the size of a cell on each axis, then cast to int (lose after comma numbers).
+    /// Cell 0 covers both sides of the origin, use ToFloorVector2Int for negative positions.
+    /// </summary>
+    /// <param name="v"></param>
+    /// <param name="cellSize">No component may be 0.</param>
+    /// <returns></returns>
+    public static Vector2Int ToVector2Int(this Vector2 v, Vector2 cellSize)
+    {
+        return DivideVectors(v, cellSize).ToVector2Int();
+    }
+    /// <summary>
     /// Cast to integer your vector2 with Mathf.Floor().
     /// </summary>
     /// <param name="v"></param>
@@ -48,6 +90,26 @@
         return new Vector2Int(Mathf.FloorToInt(v.x), Mathf.FloorToInt(v.y));
     }
     /// <summary>
+    /// Return the square cell of size cellSize that contains v.
+    /// </summary>
+    /// <param name="v"></param>
+    /// <param name="cellSize">May not be 0.</param>
+    /// <returns></returns>
+    public static Vector2Int ToFloorVector2Int(this Vector2 v, float cellSize)
+    {
+        return v.ToFloorVector2Int(new Vector2(cellSize, cellSize));
+    }
+    /// <summary>
+    /// Return the cell that contains v, with the size of a cell given on each axis.
+    /// </summary>
+    /// <param name="v"></param>
+    /// <param name="cellSize">No component may be 0.</param>
+    /// <returns></returns>
+    public static Vector2Int ToFloorVector2Int(this Vector2 v, Vector2 cellSize)
+    {
+        return DivideVectors(v, cellSize).ToFloorVector2Int();
+    }
+    /// <summary>
     /// Cast to integer your vector2 with Mathf.Ceil().
     /// </summary>
     /// <param name="v"></param>
@@ -57,6 +119,26 @@
         return new Vector2Int(Mathf.CeilToInt(v.x), Mathf.CeilToInt(v.y));
     }
     /// <summary>
+    /// Divide v by the size of a square cell, then cast to integer with Mathf.Ceil().
+    /// </summary>
+    /// <param name="v"></param>
+    /// <param name="cellSize">May not be 0.</param>
+    /// <returns></returns>
+    public static Vector2Int ToCeilVector2Int(this Vector2 v, float cellSize)
+    {
+        return v.ToCeilVector2Int(new Vector2(cellSize, cellSize));
+    }
+    /// <summary>
+    /// Divide v by the size of a cell on each axis, then cast to integer with Mathf.Ceil().
+    /// </summary>
+    /// <param name="v"></param>
+    /// <param name="cellSize">No component may be 0.</param>
+    /// <returns></returns>
+    public static Vector2Int ToCeilVector2Int(this Vector2 v, Vector2 cellSize)
+    {
+        return DivideVectors(v, cellSize).ToCeilVector2Int();
+    }
+    /// <summary>
     /// Cast to integer your vector2 with Mathf.Round().
     /// </summary>
     /// <param name="v"></param>
@@ -64,6 +146,26 @@
     public static Vector2Int ToRoundVector2Int(this Vector2 v)
     {
         return new Vector2Int(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y));
+    }
+    /// <summary>
+    /// Divide v by the size of a square cell, then cast to integer with Mathf.Round().
+    /// </summary>
+    /// <param name="v"></param>
+    /// <param name="cellSize">May not be 0.</param>
+    /// <returns></returns>
+    public static Vector2Int ToRoundVector2Int(this Vector2 v, float cellSize)
+    {
+        return v.ToRoundVector2Int(new Vector2(cellSize, cellSize));
+    }
+    /// <summary>
+    /// Divide v by the size of a cell on each axis, then cast to integer with Mathf.Round().
+    /// </summary>
+    /// <param name="v"></param>
+    /// <param name="cellSize">No component may be 0.</param>
+    /// <returns></returns>
+    public static Vector2Int ToRoundVector2Int(this Vector2 v, Vector2 cellSize)
+    {
+        return DivideVectors(v, cellSize).ToRoundVector2Int();
     }
     /// <summary>
     /// Return the Vector3Int of v with y as second component. [x, y, v.y]
